The span of a logarithmic axis is treated differently by each operation that changes it. On a window narrower than one decade, scrolling an end inwards makes the window wider. Scrolling the top end upwards has no ten-decade limit, unlike the lower end. Horizontal autoscale has no such limit either, and can leave the smallest value off the axis. Scrolling an end should never change the span against its direction or push it past one or ten decades. Horizontal autoscale should include the smallest value, within ten decades. Its one-decade default and the level autoscale results must stay unchanged.

The axis is described by a maximum and a number of decades, so every operation that moves an end is really deciding a span. I find that decision made four times over, with slightly different rules each time: in the upper scroll, in the lower scroll, and in the two autoscale overloads. The comment above `MinimumDecades` and `MaximumDecades` admits as much, because it says that they bound the lower scroll, that only the minimum matters for the upper one, and that autoscale has its own cap of 10.

The upper scroll is the most visible problem. It asks `Rounding.MakeNiceLog` for the next value and then takes the larger of that and the start times ten. That is sensible as long as the window already covers a decade. When it covers less, the floor lies above the present maximum, and the scroll is overruled by it.

Take a maximum of 8 with 0.5 decades, which puts the start at about 2.53. Scrolling the upper end down asks for something below 8, but the floor is about 25.3, so the present lines return a maximum of 25.3 and one decade. The user pulls the top down and it jumps to three times its height. Scrolling up has a milder form of the same fault: if the next nice value is 10, the result is still 25.3.

The lower scroll does the same from the other side. With 8 and 0.5 decades, scrolling down computes -0.5, which is then raised to `MinimumDecades`, so the result is 1 and the start drops from 2.53 to 0.8. An action that should narrow the window doubles its span. Windows this narrow are not exotic: close data probably gets about half a decade from `NiceDecades`, and a range set by hand can probably be narrower still.

The wide side is uneven as well. The lower scroll stops at ten decades, while the upper scroll has no ceiling at all. From start 1 and maximum 1e10, a step to 2e10 gives about 10.3 decades, and further steps keep adding. For a window that already spans 12 decades, a lower scroll up computes 13 and is cut to 10, so again the axis moves against the request.

I want one rule for both ends: a widening scroll stops at the maximum, a narrowing scroll stops at the minimum, and a span that is already outside may stay where it is or come back, but is never pushed the wrong way. `BoundScrolledDecades` expresses that from the current and the wanted span. Widening is limited by the larger of the current span and ten; narrowing is limited by the smaller of the current span and one.

With the inputs above, the lower scroll down at 0.5 decades now returns 0.5, and the upper scroll down keeps both 8 and 0.5. The upper scroll up to 10 is accepted as it is, at about 0.6 decades. At 12 decades, a lower scroll up stays at 12 and a scroll down gives 11 rather than dropping straight to 10. Ordinary cases agree with today: 1.5 decades scrolled down at the lower end still gives 1, and 0.5 scrolled up still gives 1.5.

The simpler alternative is to clamp the span between the two constants everywhere, including in the upper scroll. That would add the missing ceiling but leave the reversed movement in place, since the reversal comes precisely from clamping without regard to where the span started. Lowering `MinimumDecades` to 0.5 only moves the threshold at which it happens, and it would let ordinary scrolls end up narrower than they do now.

In the upper scroll the maximum has to follow the bounded span, because the start is what stays fixed. If the span is unchanged I reuse `MaxValue` directly instead of multiplying the start back up, so that repeated scrolls against the limit cannot drift by float rounding. If the span is bounded to a new value, the maximum is the start times ten to that span. With start 2.5 and a next value of 20 below a maximum of 30, that gives 25 and one decade, as the present floor does.

Horizontal autoscale has a separate flaw in how it measures. It takes the decades from the raw maximum and only afterwards passes the maximum through `MakeNiceLog`, so rounding lifts the start along with the top. With values from 25 to 2400 the ratio is 96, which rounds up to 2 decades. If the maximum then becomes 3000, the start is 30 and the value 25 is off the axis. The level overload already measures from its rounded maximum, which is the right order.

Measuring after rounding gives a ratio of 120 in that example, hence 3 decades and a start of 3, and the whole data set fits. The ten-decade cap also applies here now: values from 1e-9 to 2000 come out at 13 decades today and at 10 afterwards. That cuts off the very smallest values, which is the same compromise the level overload makes for readability.

I put the common autoscale step into `GetAutoScaleDecades`, with the default passed in, because the two overloads deliberately fall back to 4 and 1 and I have no reason to merge those. One detail needs care: when the lowest and highest horizontal values coincide, `NiceDecades` probably fails today and the default of 1 applies, but against the rounded maximum it could succeed with half a decade. I therefore only measure when the minimum is below the maximum and otherwise keep the one-decade default.

`NiceDecades` itself keeps its signature and result. The decibel limits and the horizontal axis both call it, so the cap belongs in the private helper and not in there. The vertical axis autoscales a fresh instance through the level overload, and that overload produces the same numbers as before: a default of 4 and a cap of 10. I also leave range setting free of the limits, since a range chosen explicitly should probably be honoured as given.

Tests should pin the directions first: at 8 and 0.5 decades, neither end scrolled inwards may change the span, and the upper end scrolled down must keep exactly 8. At ten decades, an upper scroll up must leave both the maximum and the span alone, and at 12 decades a lower scroll must give 12 or 11. For horizontal autoscale, I would check that the start does not exceed the smallest value for 25 to 2400, that 1e-9 to 2000 gives 10, and that a minimum of zero still gives 1. The exact steps of `MakeNiceLog` still have to be checked before fixing expected maxima.

@@ -197,11 +197,29 @@
 
 
         /// <summary>
-        /// These bound the decades only when the lower bound is scrolled, and they set the smallest
-        /// span an upper-bound scroll may leave. Autoscale applies its own cap of 10.
+        /// These bound the decades when either end of the axis is scrolled. Autoscale shares the
+        /// upper limit, but may give less than the lower one.
         /// </summary>
         private static float MinimumDecades = 1;
         private static float MaximumDecades = 10;
+
+
+        /// <summary>
+        /// Bound the span that results from scrolling one end of the axis.
+        /// 
+        /// A span already outside the limits may stay or come back towards them, but it is never
+        /// changed against the direction of the scroll. For example, 0.5 decades scrolled
+        /// narrower stays at 0.5 instead of growing to 1.
+        /// </summary>
+        private static float BoundScrolledDecades(float current, float wanted)
+        {
+            // Widening stops at the maximum, or at the current span if that is wider already.
+            if (wanted > current)
+                return Math.Min(wanted, Math.Max(current, MaximumDecades));
+
+            // Narrowing stops at the minimum, or at the current span if that is narrower already.
+            return Math.Max(wanted, Math.Min(current, MinimumDecades));
+        }
 
 
         /// <summary>
@@ -263,20 +281,26 @@
                         if (!start.IsNumber())
                             return this;
 
-                        // The top end moves to the next nice log value up or down, while the start
-                        // stays fixed.
+                        // The top end moves to the next nice log value up or down, as far as the
+                        // span limits allow, while the start stays fixed.
                         var stop = Rounding.MakeNiceLog(this.MaxValue, operation == ScrollOperation.ScrollUp ? +1 : -1);
                         if (!stop.IsNumber())
                             return this;
 
-                        // This keeps at least MinimumDecades between start and stop. For example,
-                        // with start 1 the stop cannot go below 10.
-                        stop = Math.Max(stop, this.StartValue * (float)Math.Pow(10, MinimumDecades));
                         // The decades are recomputed so the start value is preserved. For example,
                         // start 1 and stop 100 gives 2.
-                        var decades = (float)Math.Log10(stop / start);
-                        if (!decades.IsNumber())
+                        var wanted = (float)Math.Log10(stop / start);
+                        if (!wanted.IsNumber())
                             return this;
+
+                        var decades = BoundScrolledDecades(this.NumberOfDecades, wanted);
+
+                        // When the span is held back, the stop has to follow it. An unchanged span
+                        // keeps the exact maximum, so repeated scrolling does not make it drift.
+                        if (decades == this.NumberOfDecades)
+                            stop = this.MaxValue;
+                        else if (decades != wanted)
+                            stop = start * (float)Math.Pow(10, decades);
 
                         return Create(stop, decades, AxisLimitOrigin.Scroll);
                     }
@@ -294,12 +318,11 @@
                     {
                         // In the lower area the maximum is kept, and the start moves by a factor
                         // of ten per step.
-                        var decades = operation == ScrollOperation.ScrollUp ? this.NumberOfDecades + 1 : this.NumberOfDecades - 1;
-                        if (!decades.IsNumber())
+                        var wanted = operation == ScrollOperation.ScrollUp ? this.NumberOfDecades + 1 : this.NumberOfDecades - 1;
+                        if (!wanted.IsNumber())
                             return this;
 
-                        decades = (float)Math.Min(MaximumDecades, decades);
-                        decades = (float)Math.Max(MinimumDecades, decades);
+                        var decades = BoundScrolledDecades(this.NumberOfDecades, wanted);
 
                         return Create(this.MaxValue, decades, AxisLimitOrigin.Scroll);
                     }
@@ -349,14 +372,7 @@
             // are then measured from that rounded maximum.
             var newMaxValue = Rounding.IsNice(maxValue) ? maxValue : Rounding.MakeNiceLin(maxValue, 1);
 
-            float decades;
-            if (!NiceDecades(minValue, newMaxValue, out decades))
-                decades = 4;
-
-            // The span is capped at 10 decades, so data reaching down to zero-like minima still
-            // gives a readable axis.
-            if (decades > 10)
-                decades = 10;
+            var decades = GetAutoScaleDecades(minValue, newMaxValue, 4f);
 
             return new LogarithmicAxisLimits(newMaxValue, decades, AxisLimitOrigin.Autoscale, this.UserObject, this.PostFix);
         }
@@ -424,6 +440,24 @@
 
 
         /// <summary>
+        /// Obtain decades for an autoscaled axis.
+        /// 
+        /// The maximum must be the rounded one that the axis will use. Otherwise the rounding
+        /// lifts the start value too, and the smallest data may fall off the axis.
+        /// </summary>
+        private static float GetAutoScaleDecades(float min, float roundedMax, float defaultDecades)
+        {
+            float decades;
+            if (!NiceDecades(min, roundedMax, out decades))
+                return defaultDecades;
+
+            // The span is capped, so data reaching down to zero-like minima still gives a
+            // readable axis.
+            return Math.Min(decades, MaximumDecades);
+        }
+
+
+        /// <summary>
         /// This handles only the horizontal orientation. Any other orientation returns the limits
         /// unchanged.
         /// </summary>
@@ -451,13 +485,19 @@
             if (float.IsNaN(maxValue))
                 return this;
 
-            float decades;
-            if (!NiceDecades(minValue, maxValue, out decades))
-                decades = 1f;
-
             // The fallback here is 1 decade, which differs from the 4 used by the other autoscale
             // and by SetRange.
-            return new LogarithmicAxisLimits(Rounding.MakeNiceLog(maxValue), decades, AxisLimitOrigin.Autoscale, this.UserObject, this.PostFix);
+            const float defaultDecades = 1f;
+
+            // The maximum is rounded first, and the decades are then measured from it.
+            var newMaxValue = Rounding.MakeNiceLog(maxValue);
+
+            // Values that all coincide have no span to measure, so they get the fallback too.
+            var decades = minValue < maxValue
+                ? GetAutoScaleDecades(minValue, newMaxValue, defaultDecades)
+                : defaultDecades;
+
+            return new LogarithmicAxisLimits(newMaxValue, decades, AxisLimitOrigin.Autoscale, this.UserObject, this.PostFix);
         }
 
 
